The miner fighter can repeat its attack state without end. As long as the owner stays in horizontal range, every time the state reaches its repeat age it is issued again, and nothing can bound the chain. That leaves no way to build a variant that strikes a few times and then goes back to moving.

Allow an optional cap on how many times in a row the state is repeated, settable at construction or later. Once the cap is reached the fighter should carry on to its movement, and a fresh run should start after it has left the state. Without a cap, behaviour must stay exactly as it is.

Think reads the state age, and if the owner is in the one state it cares about, it tests two more things: that the age equals one exact value, and that the owner is not out of horizontal range. When all three hold, it calls SetState with the same state again and returns. Nothing in that path remembers that it has happened before. Re-issuing a state probably restarts its age, so the same exact age comes round again, and the only things that can break the chain are the range check or some other code changing the state.

What is missing is therefore memory, not another condition on the present moment. I need a count of repeats in the current run and a limit to compare it with. The range check cannot stand in for this, because it depends on where the owner is, not on how long the chain has gone on. Changing the exact age would alter the rhythm of every fighter and still would not bound the chain.

I make the limit a public integer, repeatLimit, where zero or less means no limit. The choice of zero matters because of how the class is built. The header comment says the EmptyKind path skips Initialize, so a default assigned there would be missing on that path. An integer field is zero on every path without any assignment, which gives all existing construction the unlimited meaning. EnemyAIMain also registers this class by its type, so whatever creates fighters from that table probably uses one of the existing paths and should see no difference.

For setting the limit up front I add a constructor that takes it. It chains to the parameterless one, so the base setup and the Initialize call happen just as they do now, and then it stores the value. The existing parameterless constructor keeps its signature and body. Because the field is public, a fighter created some other way can still be given a limit afterwards.

In Think, the new check sits inside the range check, as the innermost of four. The count goes up only when the state is really re-issued, so a moment when the owner is out of range uses nothing from the allowance. When the limit is used up, the code simply does not return there and falls through to movement, the same outcome the other failed checks already have. I do not force a different state at that point, since choosing which state comes next is not something this branch does today.

The count goes back to zero in a Think call that finds the owner in any other state. I considered clearing it at the moment the limit is hit, but if Think ran twice at the same age, the second call would start a new chain at once. The price of my choice is that Think has to run at least once while the owner is in another state. If something leaves the state and re-enters it between two calls, the old count carries over; that is probably rare, but the order of updates still has to be checked.

Take a limit of 2 and an owner that stays in range. Under the present lines the first, second and third arrivals at the matching age all call SetState and return, and so does every later one. Under the new lines the first arrival finds a count of 0 and re-issues, the second finds 1 and re-issues, and the third finds 2, which is not below 2, so it goes on to movement. With a limit of 0, the first half of the condition is true every time, so the third arrival re-issues just as it does now.

A test should pin down both of those sequences, plus a negative limit behaving like zero. It should also check that an arrival out of range leaves the count alone, and that after a Think in another state a fighter with a limit of 2 gets two repeats again. Two comments need to follow the code: the one in Think that speaks of three nested checks, and the header's description of when the state is re-issued.

@@ -1,6 +1,7 @@
 /*
  * Controls an enemy built on EnemyAIUlukBase. Think re-issues one state at one exact state age
- * while the owner is in horizontal range, and otherwise walks to a spot beside the target.
+ * while the owner is in horizontal range, up to an optional limit on repeats in a row, and
+ * otherwise walks to a spot beside the target.
  * Construction follows the same pair as the other AIs: the EmptyKind path skips Initialize, and
  * the parameterless path runs the base's InitializeInstance.
  */
@@ -9,12 +10,33 @@
 namespace haxe.root {
 	public class EnemyAIMinerFighter : global::haxe.root.EnemyAIUlukBase {
 		
+		/// <summary>
+		/// How many times in a row Think may re-issue its state. Zero or less means no limit;
+		/// zero is what every construction path leaves here unless a limit is passed in.
+		/// </summary>
+		public int repeatLimit;
+		
+		
+		/// <summary>
+		/// Re-issues made since Think last found the owner in another state.
+		/// </summary>
+		private int repeatCount;
+		
+		
 		public EnemyAIMinerFighter(global::App.EmptyKind empty) : base(((global::App.EmptyKind) (global::App.ConstantTable.Lookup(42490)) )) {
 		}
 		
 		
 		public EnemyAIMinerFighter() : base(((global::App.EmptyKind) (global::App.ConstantTable.Lookup(42494)) )) {
 			global::haxe.root.EnemyAIMinerFighter.Initialize(this);
+		}
+		
+		
+		/// <summary>
+		/// Same setup as the parameterless path, with a limit on repeats in a row.
+		/// </summary>
+		public EnemyAIMinerFighter(int repeatLimit) : this() {
+			this.repeatLimit = repeatLimit;
 		}
 		
 		
@@ -36,14 +58,21 @@
 		public override void Think() {
 			int menaceIntensity = this.GetStateAge();
 			if (this.IsState(global::App.StringTable.Resolve(43384))) {
-				// The three nested checks must all pass; failing any one falls through to
-				// movement.
+				// The four nested checks must all pass; failing any one falls through to
+				// movement. Only a real re-issue counts towards the limit.
 				if (( menaceIntensity == global::App.ConstantTable.Lookup(42462) )) {
 					if (( ! (this.IsOutOfRangeX()) )) {
-						this.SetState(global::App.StringTable.Resolve(43384), this.GetAnimStartFrame(), this.GetAnimFrames());
-						return;
+						if (( ( this.repeatLimit <= 0 ) || ( this.repeatCount < this.repeatLimit ) )) {
+							this.repeatCount++;
+							this.SetState(global::App.StringTable.Resolve(43384), this.GetAnimStartFrame(), this.GetAnimFrames());
+							return;
+						}
 					}
 				}
+			}
+			else {
+				// The owner has left the state, so the next run starts with a full allowance.
+				this.repeatCount = 0;
 			}
 			
 			// x is offset by the plain sum of the two radii, e.g. target radius 20, owner radius
